When the services of a machine cannot be read, for example because the machine is unreachable, the services view does not say so. The failure is ignored and the view carries on as if the load had worked, with its running, automatic and disabled counts wrong.

Tell the user which machine failed and why. Keep the last good list and its counts, and leave the view able to load again, by hand or by auto-refresh. A machine that stays down must not raise a new message on every auto-refresh. Otherwise people act on stale data without knowing it.

The load runs on a background worker, and an exception thrown in loadWorker_DoWork does not surface by itself. BackgroundWorker catches it and hands it to the completion handler as e.Error. The handler never looks at that property. Its first statement is SaveCurrentViewState(_machineChange), and it goes straight on to the quick filter, so a failed load is treated like a successful one and the reason is lost.

The worker also leaves its own state half changed. It sets _autoCount, _disabledCount and _runningCount to zero before it calls ServiceControllerEx.GetServices, and it assigns dataItemList before it loops over the services. If GetServices throws, the old list stays but its counters are zero. If reading the Status or StartupMode of one service throws partway through the loop, dataItemList is already the new list and the counters cover only part of it. A service that disappears between being listed and being read could probably cause that.

Take a previous load with three running automatic services and one stopped disabled service, so the counters are 3 running, 3 automatic and 1 disabled. The next refresh throws in GetServices. Today the counters become 0, 0 and 0 beside a list that still holds four services, and nobody is told. With the new lines the list and the 3, 3 and 1 both survive, and a message names the machine and gives the exception's text. On a very first load dataItemList is still null after the same failure, and the completion handler carries on regardless. That probably ends in a null reference further down, which hides the real cause.

I want two things: the worker publishes its results only when it has all of them, and the completion handler branches on e.Error before it touches the grid. Counting into locals and assigning dataItemList and the three counters at the end gives the first. I prefer that to a try/catch inside the worker, because BackgroundWorker already carries the exception to the UI thread, where a message can be shown. Catching it in the worker would only mean inventing a second way to pass it along.

The failure branch has to do more than show a message, because returning early skips whatever the handler normally does to make the view usable again. HandleLoadFailure therefore disposes the progress panel if it is still alive, clears _isRefresh and turns the timer back on. If an earlier load has completed, it also sets DataLoaded and enables the toolbar. DataLoaded matters most here: once a first load is done, LoadData starts nothing while it is false, so forgetting it would turn one failure into a view that never reloads. If no load has completed, I leave both alone, since there is no list for the toolbar to work on and LoadData still accepts a first load.

The timer creates the other trap. With auto-refresh on and a machine that stays down, a message per failure would stack up dialogs. So a load marked by _isRefresh reports only if no failure has been shown since the last success, while any other load always reports, because someone asked for it and should get an answer. Success clears _loadFailureShown, so a later outage is announced again. I show the message last, after the state is settled, so a tick that arrives while the box is open finds the view ready.

One limit remains after a failed switch to another machine: the grid keeps the previous machine's services. Emptying it would mean changing dataItemList in a way that other parts of the class may not expect, so I let the message carry that instead: it names the machine that failed and says the service list was not updated.

A test should make GetServices throw on a first load, on a later load and on two timer loads in a row. It should check that the list and counters are unchanged, that the two timer failures give one message, that a failed load requested by hand always gives one, and that a following load still starts. A failure in the middle of the loop deserves its own case, since only publishing at the end covers it.

@@ -3,7 +3,8 @@
  * demand or from an auto-refresh timer. LoadData turns the timer off and starts the load worker
  * when a load is due. The worker copies the sort state from the previous list, fetches the
  * services and counts the running, automatic and disabled ones. The completion handler runs only
- * after that. It saves the scroll position and the selected service names from the grid that is
+ * after that. If the load failed, it only reports that and readies the view for the next load.
+ * Otherwise it saves the scroll position and the selected service names from the grid that is
  * still bound to the old list. It then restores the quick filter, sorts, rebinds and, on the first
  * load only, acts on services with an empty executable path. Finally it puts the scroll position,
  * selection and details back and turns the timer on again.
@@ -48,11 +49,12 @@
         private bool firstLoadComplete;
         private  bool _taskGroupActivated;
         /// <summary>
-        /// The three counters are reset and filled by the load worker for each load.
+        /// The three counters are set by the load worker at the end of each successful load.
         /// </summary>
         private int _runningCount;
         private int _autoCount;
         private int _disabledCount;
+        private bool _loadFailureShown;
         /// <summary>
         /// Refresh period in milliseconds. Zero or less stops the auto-refresh timer; positive
         /// values under 3000 run the timer at 5000 instead.
@@ -458,17 +460,17 @@
             {
                 base.DataSortPropertyName = this.DefaultSortPropertyName;
             }
-            _autoCount = 0;
-            _disabledCount = 0;
-            _runningCount = 0;
+            int autoCount = 0;
+            int disabledCount = 0;
+            int runningCount = 0;
             // Services are fetched for base.MachineName, so a machine change takes effect on the
             // next load.
-            dataItemList = new BindingListView3<ServiceControllerEx>(ServiceControllerEx.GetServices(base.MachineName));
-            foreach (ServiceControllerEx sc in dataItemList.DataSource)
+            BindingListView3<ServiceControllerEx> loadedItems = new BindingListView3<ServiceControllerEx>(ServiceControllerEx.GetServices(base.MachineName));
+            foreach (ServiceControllerEx sc in loadedItems.DataSource)
             {
                 if (sc.Status == ServiceControllerStatus.Running)
                 {
-                    _runningCount += 1;
+                    runningCount += 1;
                 }
                 // AutomaticDelayed counts as automatic, and other startup modes are not counted.
                 // For example, three running automatic services and one stopped disabled service
@@ -477,21 +479,33 @@
                 {
                     case ServiceStartup.Automatic:
                     case ServiceStartup.AutomaticDelayed:
-                        _autoCount += 1;
+                        autoCount += 1;
                         break;
                     case ServiceStartup.Disabled:
-                        _disabledCount += 1;
+                        disabledCount += 1;
                         break;
                 }
             }
-        }
-        /// <summary>
-        /// Runs on the UI thread after the worker finishes. SaveCurrentViewState must come first
+            // Assigned only here, so a load that throws keeps the previous list and counters.
+            dataItemList = loadedItems;
+            _autoCount = autoCount;
+            _disabledCount = disabledCount;
+            _runningCount = runningCount;
+        }
+        /// <summary>
+        /// Runs on the UI thread after the worker finishes. A failed load is only handed to
+        /// HandleLoadFailure. After a successful one, SaveCurrentViewState must come first
         /// because it reads rows bound to the old list. If the saved filter index is past the end
         /// of the quick filter items, the first item is chosen; with no items, none is chosen.
         /// </summary>
         private void loadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                HandleLoadFailure(e.Error);
+                return;
+            }
+            _loadFailureShown = false;
             SaveCurrentViewState(_machineChange);
             if (quickFilterBox != null)
             {
@@ -551,6 +565,35 @@
             if (_refreshInterval > 0)
             {
                 RefreshEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the last loaded list in the grid and readies the view for another load. Repeated
+        /// failures of timer loads are shown only once until a load succeeds.
+        /// </summary>
+        private void HandleLoadFailure(Exception error)
+        {
+            bool showMessage = !_isRefresh || !_loadFailureShown;
+            _loadFailureShown = true;
+            _isRefresh = false;
+            if (progress != null && progress.IsDisposed == false)
+            {
+                progress.Dispose();
+            }
+            // Once a first load is done, LoadData starts nothing while DataLoaded is false.
+            if (firstLoadComplete)
+            {
+                base.DataLoaded = true;
+                base.MainToolStrip.Enabled = true;
+            }
+            // Does nothing when no refresh interval is set.
+            RefreshEnabled = true;
+            if (showMessage)
+            {
+                MessageBox.Show(string.Format("The services of {0} could not be loaded:{1}{2}{1}{1}The service list was not updated.",
+                    base.MachineName, System.Environment.NewLine, error.Message), "Load Services",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
